The input controller's scope and pause handling has become hard to follow. The zoom button's three-press cycle is tracked with three separate booleans that every branch has to reset by hand. The "a game-over or level-complete panel is open" check is copied into three methods. Pausing and resuming each list the same five UI objects in a different order. Update also sets the buttons dialog in two mirrored branches. I want this simplified so that each rule lives in one place. The visible behaviour must stay exactly as it is: the zoom cycle, the pause panel, the time scale, camera audio and the button visibility.

The zoom button walks through three states. Today that position is stored in three private booleans: zoomBool starts true, and zoomInBool and zoomOutBool start false. Each branch of Zooming writes all three, and the pause branch of TogglePause writes all three again to reset them. Every assignment keeps exactly one of the three true, so the flags only ever encode one value out of three. Nothing forces the next person to keep it that way, though. Forgetting one of the three lines would leave two flags true, or none true, and then the if/else-if chain would either skip a step or never zoom again.

I plan to replace the three flags with a small private enum that has the values Off, ZoomedIn and Adjusted, plus one field that starts at Off. This is the obvious simplification because every transition moves to exactly one next state. Each branch then makes a single assignment, and the pause reset becomes one line. The fields are private, so nothing outside the class depends on them. I also considered rewriting Zooming as a switch, but the if/else-if chain already reads in cycle order and already carries the comments about which step is blocked. I keep the chain and only swap its conditions to compare against the enum. That keeps the method recognisable and the change small.

Let me trace a short run to make sure nothing shifts. On the first press the old code sees zoomBool true. It calls gunHanddle.Zoom() and ends with the flags (false, true, false). The new code sees zoomStep equal to Off, calls Zoom() and moves to ZoomedIn. A second press calls ZoomAdjust(1) in both versions. The old code ends at (false, false, true) and the new one at Adjusted. A third press calls Zoom() and then ZoomAdjust(-1) in both, and both land back at the start. If the player pauses while at ZoomedIn, the old code calls zoomFinish() and resets to (true, false, false). The new code calls zoomFinish() and sets Off. The next press after resuming zooms in again under both.

The second duplication is the test "gameoverDialog.activeSelf || levelCompDialog.activeSelf". It appears in ShootGun, in the zoom-in branch of Zooming and at the top of TogglePause. I pull it into one private method named for what it means: the game has ended. The three call sites keep their own early returns. That matters because the comment in Zooming stresses that only zooming in is blocked, so a zoom that is already open can still be backed out. Moving the check into a single shared gate would break that. So the helper answers the question, and each caller still decides what to do with the answer.

TogglePause is the largest piece. The pause branch sets the time scale to 0 and shows pauseDialog. It hides buttonsDialog, timerDialog, zoomButton and fireButton, closes the scope, stops the camera audio, and then sets pauseBool to true. The resume branch does the mirror image in a different order. It sets pauseBool to false at the end, even though the flip at the top has already given it that value. The existing comment admits this by saying the later reassignments keep the same value.

I want one private method that takes a single "playing" flag. It sets pauseDialog to the opposite of the flag and sets the other four objects to the flag itself. Both directions then call it with !pauseBool. The time scale becomes one conditional assignment chosen by pauseBool, giving 0 when paused and 1 when not, as before. The scope close stays inside an if on pauseBool, because resuming never touched the scope image or zoom state, and that should not start now. The camera audio is still found by the name "FPSCamera" on every toggle, through the same audio property as today. It then gets Stop or Play according to the new pause state. The two redundant pauseBool reassignments go away. The comment about the flip gets reworded so it no longer mentions them.

There is one ordering difference I accept on purpose. In the old pause branch, pauseDialog and buttonsDialog flip before zoomFinish runs, and timerDialog and the two buttons flip after it. Now zoomFinish and the scope image come first, and then all five UI objects flip together. Everything still happens inside one call in one frame, after the time scale is set and before the audio stops. The activations themselves are unchanged. A difference would only show if one of these objects reacted in OnEnable or OnDisable to the zoom state, which seems unlikely for panels and buttons. The order in which the five objects flip also differs slightly from the old resume branch, though it matches the old pause branch, and I think it is just as harmless.

In Update, the if branch ends with buttonsDialog.SetActive(true) and the else branch contains only buttonsDialog.SetActive(false). I compute the condition once into a local, levelComplete && !pauseBool. The aim and move block stays under it, and one SetActive(playing) call runs every frame afterwards. With levelComplete true and pauseBool false, the motor calls run and the dialog is shown, as before. With pauseBool true, the motor calls are skipped and the dialog is hidden, which is exactly what the old else branch did. The show call still comes after Move, as it did inside the old branch. I extend the comment on that line to say the dialog is also hidden when the condition fails. The summary on levelComplete still describes the behaviour correctly, so it stays.

The public surface does not change. ShootGun, ZoomGun and pauseGame keep their names and signatures, and they are wired to the DialogButton events in Start. The static levelComplete and pauseBool stay public and static. Other parts of the game write these directly: the game manager sets levelComplete to true and pauseBool to false, and a pause script also clears pauseBool. The scene builder adds this component and assigns scopeImg and levelCompDialog as public fields. All of that keeps compiling and keeps the same meaning. Callers that reset pauseBool from outside probably restore the time scale and dialogs themselves, which still has to be checked. Either way, this change leaves that interaction as it is today.

Start also hides pauseDialog and shows buttonsDialog and timerDialog. I leave it alone. Routing it through the new helper would also force zoomButton and fireButton active at start-up, which the current code does not do. That would be a behaviour change, not a cleanup.

There are a few edge cases to check. If a game-over or level-complete panel is open, pressing pause still returns before flipping pauseBool, so the time scale and dialogs stay as they are. If that happens mid-zoom, at ZoomedIn or Adjusted, the later zoom presses still advance and close the scope, because only the Off branch checks for the ended game. Pausing when zoomStep is already Off still calls zoomFinish(), exactly as the old code did unconditionally in the pause branch.

A test, or a careful play-through, should pin down several things. Three zoom presses should give Zoom, then ZoomAdjust(1), then Zoom followed by ZoomAdjust(-1), and a fourth press should zoom in again. Pausing at any point in that cycle and resuming should start the cycle from the beginning. A pause/resume pair should leave pauseDialog hidden, the other four objects shown, the time scale at 1 and the camera audio playing. Once either end-of-game panel is active, shooting, zooming in and pausing should all do nothing. Finally, the buttons dialog should be hidden for every frame in which pauseBool is true or levelComplete is false.

@@ -17,9 +17,11 @@
 	/// </summary>
 	public static bool levelComplete = true;
 	public static bool pauseBool;
-	private bool zoomBool = true;
 	public GameObject scopeImg;
-	private bool zoomInBool, zoomOutBool;
+
+	// Where the zoom button is in its three-press cycle.
+	private enum ZoomStep { Off, ZoomedIn, Adjusted }
+	private ZoomStep zoomStep = ZoomStep.Off;
 
     //Use this for initialization.
     void Start() 
@@ -60,8 +62,10 @@
 
     void Update() 
 	{
+		bool playing = FPSInputController.levelComplete && !pauseBool;
+
 		//Level complete.
-		if(FPSInputController.levelComplete && !pauseBool)
+		if(playing)
 		{
 			this.FPSmotor.Holdbreath(0);
             this.FPSmotor.Boost(1.4f);
@@ -73,22 +77,18 @@
 			//Mobile Touch Screen Event.
 			Vector2 dir = this.touchMove.OnTouchDirection(false);
 			this.FPSmotor.Move(new Vector3(dir.x, 0, dir.y));
-			// Set on every frame so the buttons reappear after a pause or once the flag is true again.
-			this.buttonsDialog.SetActive(true);
-		}
-		//Level not complete.
-		else
-		{
-			//Disable buttons dialog
-			this.buttonsDialog.SetActive(false);
-		}
+		}
+
+		// Set on every frame so the buttons reappear after a pause or once the flag is true again,
+		// and stay hidden while paused or while the flag is false.
+		this.buttonsDialog.SetActive(playing);
     }
 
 	//The shoot button.
     public void ShootGun(GameObject sender)
     {
 		//game over
-        if(this.gameoverDialog.activeSelf || this.levelCompDialog.activeSelf)
+        if(this.IsGameEnded())
         {
             return;
         }
@@ -115,11 +115,11 @@
 	private void Zooming()
     {
         //Zoom in
-        if(zoomBool)
+        if(this.zoomStep == ZoomStep.Off)
         {   
 		    // Zooming in is the only step blocked once a game-over or level-complete panel is
 		    // open; the other two steps still run so a zoom can be backed out.
-		    if(this.gameoverDialog.activeSelf || this.levelCompDialog.activeSelf)
+		    if(this.IsGameEnded())
 		    {
 		        return;
 		    }
@@ -127,79 +127,78 @@
 		    // Presses cycle through three states: first Zoom, then ZoomAdjust(1), then Zoom with
 		    // ZoomAdjust(-1), which returns to the start.
 		    this.gunHanddle.Zoom();
-		    this.zoomBool = false;
-			this.zoomInBool = true;
-			this.zoomOutBool = false;
+		    this.zoomStep = ZoomStep.ZoomedIn;
 		}
 		//Zoom out
-		else if(zoomInBool)
+		else if(this.zoomStep == ZoomStep.ZoomedIn)
 		{
 		    this.gunHanddle.ZoomAdjust(1);
-		    this.zoomBool = false;
-			this.zoomInBool = false;
-			this.zoomOutBool = true;
+		    this.zoomStep = ZoomStep.Adjusted;
 		}
 		//Deafult
-		else if(zoomOutBool)
+		else if(this.zoomStep == ZoomStep.Adjusted)
 		{
             this.gunHanddle.Zoom();
 		    this.gunHanddle.ZoomAdjust(-1);
-		    this.zoomBool = true;
-			this.zoomInBool = false;
-			this.zoomOutBool = false;
+		    this.zoomStep = ZoomStep.Off;
 		}
     }
 	
 	//Toggle Pause
 	private void TogglePause()
 	{   
-		if(this.gameoverDialog.activeSelf || this.levelCompDialog.activeSelf)
+		if(this.IsGameEnded())
 		{
 		    return;
 		}
 		
-		// Flipping the shared static first means the branch below always runs the opposite of the
-		// previous state; the later reassignments keep the same value.
+		// Flipping the shared static first means everything below always does the opposite of
+		// the previous state.
 		pauseBool = !pauseBool;
+
+		// A zero time scale stops time-driven movement while the panel is shown; resuming sets
+		// it back to 1.
+		Time.timeScale = pauseBool ? 0 : 1;
 
         //pause Game
         if (pauseBool)
 		{
-		    // A zero time scale stops time-driven movement while the panel is shown; resuming sets
-		    // it back to 1.
-		    Time.timeScale = 0;
-			this.pauseDialog.SetActive(true);
-			this.buttonsDialog.SetActive(false);
-			
 			// The scope is closed on pause so the hidden scope image and an active zoom never stay
 			// out of step.
 			this.gunHanddle.zoomFinish();
-			this.zoomBool = true;
-			this.zoomInBool = false;
-			this.zoomOutBool = false;
-			this.timerDialog.SetActive(false);
+			this.zoomStep = ZoomStep.Off;
 			this.scopeImg.SetActive(false);
-			
-			this.zoomButton.SetActive(false);
-			this.fireButton.SetActive(false);
-			
-			// The camera object is looked up by name on each toggle, so it must keep exactly the
-			// name "FPSCamera".
-			GameObject.Find("FPSCamera").audio.Stop();
-			pauseBool = true;
-		}
-		//Play Game
+		}
+
+		this.SetPlayingUI(!pauseBool);
+
+		// The camera object is looked up by name on each toggle, so it must keep exactly the
+		// name "FPSCamera".
+		AudioSource cameraAudio = GameObject.Find("FPSCamera").audio;
+		if (pauseBool)
+		{
+			cameraAudio.Stop();
+		}
 		else
 		{
-		    Time.timeScale = 1;
-			this.timerDialog.SetActive(true);
-			this.pauseDialog.SetActive(false);
-			this.buttonsDialog.SetActive(true);
-		    this.zoomButton.SetActive(true);
-			this.fireButton.SetActive(true);
-			GameObject.Find("FPSCamera").audio.Play();
-			pauseBool = false;
-		}
-    }
+			cameraAudio.Play();
+		}
+    }
+
+	// True once the game-over or level-complete panel is open.
+	private bool IsGameEnded()
+	{
+		return this.gameoverDialog.activeSelf || this.levelCompDialog.activeSelf;
+	}
+
+	// Shows the in-play controls and hides the pause panel, or the reverse.
+	private void SetPlayingUI(bool playing)
+	{
+		this.pauseDialog.SetActive(!playing);
+		this.buttonsDialog.SetActive(playing);
+		this.timerDialog.SetActive(playing);
+		this.zoomButton.SetActive(playing);
+		this.fireButton.SetActive(playing);
+	}
 	
 }
